The Transactions control only works if it is set up once and shown or hidden solely through its dependency property. Calling Init a second time, for example to switch the showAllTeam choice, leaves a duplicate transaction column in the grid. Assigning IsVisible from code is remembered but changes nothing on screen, and the remembered value can then disagree with the dependency property. Init should be safe to call repeatedly, always leaving exactly one transaction column. Assigning IsVisible from code should show or collapse the control, including assigning false to a new one, and reading it should give the property's real value.

Two members of this control go wrong when they are used in a way their signatures invite. Init takes a showAllTeam argument, which suggests it may be called again when that choice changes, yet it always builds a new DataGridTextColumn and adds it to _transactionsGrid. IsVisible looks like the usual wrapper around IsVisibleProperty, yet it only reads and writes the _isVisible field. In both cases the call is accepted silently and the control ends up in a state the caller did not ask for.

For Init, the cause is that nothing remembers that the column has been appended. With Init(true) followed by Init(false), the second call collapses the team name column as it should, but the grid then holds two columns headed TRANSACTION_HEADER_TRANSACTION, both bound to Text.LocalizedValue. A third call makes three. The wanted result is one such column after any number of calls, with the team name column following the latest argument.

I keep the appended column in a field, _textTransactionsColumn, and append only while that field is null. The visibility choice stays outside that condition, because it is the part of Init that has to run every time. Returning early from the top of Init on a second call would stop the duplicate too, but it would also ignore a changed showAllTeam, which trades one wrong state for another.

Removing the old column and adding a fresh one would also keep the count at one, but it throws away whatever has happened to the existing column since, such as a width the user has dragged. The header text looks like a localization key, so something probably translates it after the column is added, and a replacement column could show the raw key again. Keeping the first column avoids both concerns. Building it moves into CreateTransactionsColumn, so Init reads as a decision and the header, binding and read-only setting stay exactly as they are.

For IsVisible, the cause is that there are two stores for one value. The dependency property holds one copy, and OnIsVisibleChanged pushes it into the field and then into Visibility. An assignment from code reaches only the field. Take a control whose dependency property has been set to true and which is therefore Visible: running IsVisible = false makes the getter return false while Visibility stays Visible and the dependency property still holds true. Setting the dependency property to true once more raises no change, since its value is already true, so the getter goes on answering false for a control that is on screen.

The straightforward cure is to drop the field and let the accessors use GetValue and SetValue on IsVisibleProperty. The same sequence then sets the dependency property to false, the change callback runs, and Visibility becomes Collapsed. The getter and the property cannot drift apart because there is only one value left. I prefer this to setting Visibility in the old setter and keeping the field, because the dependency property would still be stale and the second half of the example would still go wrong.

One case survives a plain wrapper. The property is registered with a default of false, while a fresh UserControl starts out with Visibility set to Visible. Assigning false to a new control does not change the effective value, so OnIsVisibleChanged is not called and the control would stay on screen. The setter therefore applies the visibility itself after SetValue. When the value does change, the mapping runs twice with the same result, which is harmless. The mapping from true to Visible and false to Collapsed sits in ApplyVisibility, so the setter and the callback cannot disagree about it.

I leave the default and the registration alone. Collapsing every control at construction would alter screens that never touch IsVisible, and nothing here calls for that. It does mean that a false arriving first through the dependency property itself, for instance from a binding, still raises no callback and leaves a new control showing, as it does today. The callback has to stop assigning IsVisible too: the dependency property already holds the new value by then, and writing it back through the new setter would be pointless.

Callers can notice two things. Code that assigns IsVisible and has seen no effect so far will now show or collapse the control, which is the point. Such an assignment also becomes a local value on the dependency property, so it can replace a one-way binding set on it in markup. It still has to be checked whether any screen both binds the property and assigns it from code; if one does, it should use only one of the two. Setting the dependency property goes on working as before, and so does a single call to Init.

The comments need care, because several of them describe exactly the behaviour that goes away. The summary on Init warns about duplicate columns, the one on IsVisible says that code assignments do not reach Visibility, and the one on OnIsVisibleChanged speaks of copying into the field. Each would mislead the next reader, so each is rewritten to state the new behaviour.

A test should call Init(true) and then Init(false) and check that the grid has one more column than before the first call, that this column is the last one, and that the team name column is Collapsed. For visibility, it should assign false to a new control and expect Collapsed, then assign true and expect Visible, checking after each step that GetValue on IsVisibleProperty matches the getter. Setting the dependency property directly to true and back to false should give the same two results, which pins the callback path as well.

@@ -17,6 +17,10 @@
         /// Points at the second grid column, which Init shows or collapses.
         /// </summary>
         private readonly int _teamNameColumnIndex = 1;
+        /// <summary>
+        /// The transaction column appended by the first call to Init; null until then.
+        /// </summary>
+        private DataGridTextColumn _textTransactionsColumn;
 	    
 		public Transactions()
 		{
@@ -35,8 +39,8 @@
         }
 
 		/// <summary>
-		/// Each call appends one more text column, so calling it twice duplicates the transaction
-		/// column.
+		/// Shows or collapses the team name column on every call. The transaction column is appended
+		/// by the first call only, so Init can be called again when showAllTeam changes.
 		/// </summary>
 		public void Init(bool showAllTeam)
 		{
@@ -48,44 +52,64 @@
 			{
 				_transactionsGrid.Columns[_teamNameColumnIndex].Visibility = Visibility.Collapsed;
 			}
+			if (_textTransactionsColumn == null)
+			{
+				_textTransactionsColumn = CreateTransactionsColumn();
+				_transactionsGrid.Columns.Add(_textTransactionsColumn);
+			}
+		}
+
+		/// <summary>
+		/// Builds the read-only transaction column; adding it to the grid is left to Init.
+		/// </summary>
+		private static DataGridTextColumn CreateTransactionsColumn()
+		{
 			DataGridTextColumn textTransactionsColumn = new DataGridTextColumn();
 			textTransactionsColumn.Header = "TRANSACTION_HEADER_TRANSACTION";
 			// Binds each row's Text.LocalizedValue, so rows are expected to carry a Text object
 			// with that property.
 			textTransactionsColumn.Binding = new Binding("Text.LocalizedValue");
 			textTransactionsColumn.IsReadOnly = true;
-			_transactionsGrid.Columns.Add(textTransactionsColumn);
+			return textTransactionsColumn;
 		}
 
 		#region Visiblity
 		public static readonly DependencyProperty IsVisibleProperty =
 					DependencyProperty.Register("IsVisible", typeof(bool), typeof(Transactions), new PropertyMetadata(false, OnIsVisibleChanged));
 		/// <summary>
-		/// Reads and writes only the backing field; setting it from code does not raise
-		/// OnIsVisibleChanged or change Visibility. Only setting the dependency property does,
-		/// through the callback below.
+		/// Reads and writes the dependency property, so setting it from code shows or collapses the
+		/// control just as setting the dependency property does.
 		/// </summary>
 		public bool IsVisible
 		{
-			get { return _isVisible; }
+			get { return (bool)GetValue(IsVisibleProperty); }
 			set
 			{
-				_isVisible = value;
+				SetValue(IsVisibleProperty, value);
+				// The property defaults to false while a new control is Visible: assigning false
+				// then changes no value and raises no callback, so Visibility is applied here too.
+				ApplyVisibility(value);
 			}
 		}
 
 		/// <summary>
-		/// Copies the new dependency-property value into the field and maps true to Visible and
-		/// false to Collapsed.
+		/// Applies the new dependency-property value to the control's Visibility.
 		/// </summary>
 		static void OnIsVisibleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			Transactions transactionsControl = o as Transactions;
 			if (transactionsControl != null)
 			{
-				transactionsControl.IsVisible = (bool)e.NewValue;
-				transactionsControl.Visibility = transactionsControl.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+				transactionsControl.ApplyVisibility((bool)e.NewValue);
 			}
+		}
+
+		/// <summary>
+		/// Maps true to Visible and false to Collapsed.
+		/// </summary>
+		private void ApplyVisibility(bool isVisible)
+		{
+			this.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
 		}
 		#endregion
 
@@ -99,7 +123,5 @@
 				FootUsPage.CurrentPage.ShowTeamSheet(((sender as Button).DataContext as TransactionRow).IdTeam, true);
 			}
 		}
-
-		private bool _isVisible;
 	}
 }
